The definition that OK returns says whether its columns come from a successful guess, but that mark is unreliable. When the dialog opens on columns it has just guessed, the mark is missing, although pressing refresh for the same columns would set it. When a refresh has succeeded and the user starts another but declines the warning or cancels the arguments, the mark is wiped, although nothing on screen changes. The mark should follow the last guess actually attempted: set on success, including the opening guess, cleared on failure, untouched when the user backs out. Messages and questions stay the same.

The flag in question is checkedResSM. It starts as FALSE, and its own comment says that OkProc copies it into the ResultDef it produces, so whatever it holds when the user presses OK leaves the dialog with the columns. A wrong value is therefore not a cosmetic matter. It travels with the definition, and whoever receives that definition has no other sign of how the columns were obtained.

Today only AutoProc writes to it. Its run method calls tryGuess and looks at one thing, whether the returned columns are null. Non-null sets TRUE and reloads the key selector; null sets FALSE. That is a reasonable rule only if null always means that a guess was tried and went wrong, and the comment on tryGuess says plainly that it does not: the user declining and the user cancelling the argument dialog come back as null as well.

The second weakness is in the constructor. When it has to guess, it calls the same tryGuess with the same name and function, keeps the columns if there are any, and never touches the flag. The guess is the same work as the one behind the refresh button, with the same confirmation, arguments and retriever, yet the first leaves FALSE behind and the second leaves TRUE. I see no reason in the code for that difference; it follows from the flag being handled in the button's proc instead of where the guess happens.

Take a procedure whose opening guess returns the columns ID and NAME. Under the present lines the constructor stores both columns, checkedResSM is still FALSE, and pressing OK straight away gives a definition marked FALSE. Under the new lines the successful retrieval sets TRUE before the columns are handed back, so the same OK gives TRUE. If the user presses refresh first and gets ID and NAME again, both versions give TRUE, which shows how arbitrary the present answer is.

The other example starts with a refresh that succeeds, so the flag is TRUE and the selector shows the guessed columns. The user presses refresh again, reads the warning and answers NO. At present tryGuess returns null, AutoProc takes its else branch and the flag becomes FALSE, while the selector still shows the guessed columns. With the new lines the refusal returns null before anything writes to the flag, so it stays TRUE. Cancelling the argument dialog goes the same way.

The cause of both cases is that a nullable column array carries too little information for its caller. One remedy is to return a richer outcome that separates columns, failure and cancellation, and let both callers interpret it. That works, but it needs a small type, and the constructor and AutoProc would each have to repeat the same translation into the flag. Forgetting that step in one of two callers is exactly the fault I am removing, so I do not want to keep it possible.

I prefer to let the guess itself record what happened. The natural line runs through the middle of tryGuess. Everything up to the arguments is a conversation with the user, and leaving there means that nothing has been attempted. Once the argument expressions exist, a real attempt begins. So tryGuess keeps the conversation, and the attempt moves into a separate method, runGuess, which is the only part that changes the flag. Both callers then get the right mark without doing anything for it.

Inside the attempt there are two failures that the user is told about: an argument without a constant value, and a retriever that returns nothing. Both show the same caption and text today, from two copies of the same call. I bring them together in failGuess, which shows that message, sets FALSE and returns null. The message still appears before the flag changes, as it does now when the button is used, and it still appears once per failed guess.

I considered whether a failure should also leave the flag alone, since the columns on screen do not change then either. I keep clearing it. A failed retrieval is an answer about the procedure, namely that its columns cannot be established with those arguments, and that is already how the button treats it. A refusal by the user says nothing about the procedure. That distinction is the whole point of the change, and widening it would alter a result that nobody asks to have altered.

There are two quiet exits besides the user's. If there is no argument dialog, or no retriever, the guess ends without a message, and I leave that as it is. Neither exit writes to the flag under the new lines. That is safe because the only place that sets TRUE sits behind both checks, and the constructor appears to assign these two references once. An instance lacking either of them never reaches TRUE, so there is no stale value to clear.

The order of the work inside the attempt stays the same. Arguments are still read by parameter position up to the number of function parameters, and the first one without a constant value ends the guess before a call is built. With two parameters given as the constant 5 and then an attribute reference, the loop accepts the first, stops at index 1, shows the failure message and returns null, under the present lines and the new ones alike. The retriever is still consulted only after all arguments have passed.

Setting the flag during construction raises the question of initialisation order. checkedResSM is created by a field initializer, and C# runs those before the constructor body, so it exists by the time the opening guess runs. AutoProc shrinks to reloading the selector when columns come back. On success the flag is still set before the reload, so the sequence the button produces is the same as before.

For callers the one visible difference is the mark on a returned definition in the two situations I describe. UserQueryWizard builds its panel through create and reads the columns from getResult, so it probably never meets the flag, because the guess belongs to the full dialog. Code that receives a definition marked TRUE after an opening guess still has to be checked, though it must already cope with TRUE, since a refresh produces it. The comments on the field, the constructor's guess, tryGuess and AutoProc all need to state the new rule.

Tests should pin down the flag after each route: an opening guess that succeeds gives TRUE, a refresh declined or cancelled after a success keeps TRUE, and a retriever returning null after a success gives FALSE with one failure message. A non-constant argument should also give FALSE, and the retriever should not be called at all. I would add that a declined refresh before any success stays FALSE, so that keeping the value is not mistaken for setting it. The message box probably needs a substitute for this, as the confirmation goes through a static call.

@@ -41,8 +41,10 @@
     private int ids;
     private readonly Dictionary dictionary;
     /// <summary>
-    /// Holds a boxed Java Boolean that AutoProc sets to TRUE only after a successful guess; OkProc
-    /// copies it into the ResultDef it produces.
+    /// Holds a boxed Java Boolean with the outcome of the last guess that was really attempted,
+    /// whether by the constructor or by AutoProc: TRUE after a success, FALSE after a failure or
+    /// when there was none. A guess the user backs out of leaves it alone. OkProc copies it into
+    /// the ResultDef it produces.
     /// </summary>
     private readonly SimpleModel checkedResSM = new SimpleModel(java.lang.Boolean.FALSE);
     private const int DEFAULT_SCROLL_PANEL_WIDTH = 700;
@@ -106,7 +108,8 @@
           dontShow = true;
         } else { 
           // A guess runs during construction, so confirmation and failure message boxes can appear
-          // before the dialog itself exists.
+          // before the dialog itself exists. A success here sets checkedResSM just as the refresh
+          // button does.
           SPResultColArray guessedCols = tryGuess(fName, function);
           if (guessedCols == null)
             dontShow = true;
@@ -242,9 +245,10 @@
     }
     
     /// <summary>
-    /// Each step can end the guess with null: the user declining, no argument dialog, the user
-    /// cancelling it, a non-constant argument, no retriever, or the retriever finding nothing. Only
-    /// the last two failures that involve a value show the failure message.
+    /// Asks the user to confirm and to supply arguments, then leaves the attempt to runGuess.
+    /// Returns null when there are no columns. If the user declines or cancels the argument
+    /// dialog, or there is no such dialog, nothing has been attempted, so the guess ends quietly
+    /// and checkedResSM keeps its value.
     /// </summary>
     private SPResultColArray tryGuess(String name, Function function) {
       bool gotIt = doConfirm();
@@ -252,9 +256,6 @@
       if (!gotIt) {
         result = null;
       } else {
-        FunctionParams fps = function.getParams();
-        int paramsCount = fps.size();
-        ProcAgrs args = ProcAgrs.EMPTY;
         FunctionArgsDialog fArgsDialog = fArgsDialogOrNull;
         if (fArgsDialog == null) {
           result = null;
@@ -266,32 +267,7 @@
           if (argExprs == null) {
             result = null;
           } else {
-            // argExprs is read by parameter position, so it is expected to hold one expression per
-            // function parameter.
-            for (int i = 0; i < paramsCount; i++) {
-              ValueExpr expr = argExprs.get(i);
-              TypedValue tv = tryGetValue(expr);
-              if (tv == null) {
-                dialog.show(dictionary.getFailureCaption(), dictionary.getRetrieveProcRetFail());
-                // Returns at the first argument without a constant value, before any procedure
-                // call is built.
-                return null;
-              }
-              args = args.add(tv);
-            }
-            UserProcCall upc = UserProcCall.create(name, args);
-            ProcTypeRetriver retriver = procTypeRetriverOrNull;
-            if (retriver == null) result = null;
-            else {
-              SPResultDef ret = retriver.tryRetriveProcType(upc);
-              if (ret == null) {
-                dialog.show(dictionary.getFailureCaption(), dictionary.getRetrieveProcRetFail());
-                result = null;
-              } else {
-                SPResultColArray cols = this.syncResult(ret);
-                result = cols;
-              }
-            }
+            result = runGuess(name, function, argExprs);
           }
         }
       }
@@ -316,6 +292,46 @@
     }
     
     /// <summary>
+    /// The attempt itself, made once the user has confirmed and supplied arguments. Success sets
+    /// checkedResSM and failure clears it, so callers need not do so. Without a retriever the
+    /// guess ends quietly; the flag can never have become TRUE in that case.
+    /// </summary>
+    private SPResultColArray runGuess(String name, Function function, ValueExprs argExprs) {
+      int paramsCount = function.getParams().size();
+      ProcAgrs args = ProcAgrs.EMPTY;
+      // argExprs is read by parameter position, so it is expected to hold one expression per
+      // function parameter.
+      for (int i = 0; i < paramsCount; i++) {
+        TypedValue tv = tryGetValue(argExprs.get(i));
+        // Fails at the first argument without a constant value, before any procedure call is
+        // built.
+        if (tv == null)
+          return failGuess();
+        args = args.add(tv);
+      }
+      UserProcCall upc = UserProcCall.create(name, args);
+      ProcTypeRetriver retriver = procTypeRetriverOrNull;
+      if (retriver == null)
+        return null;
+      SPResultDef ret = retriver.tryRetriveProcType(upc);
+      if (ret == null)
+        return failGuess();
+      SPResultColArray result = this.syncResult(ret);
+      checkedResSM.set(java.lang.Boolean.TRUE);
+      return result;
+    }
+    
+    /// <summary>
+    /// Shows the failure message and clears checkedResSM; always returns null, so that runGuess
+    /// can end with it.
+    /// </summary>
+    private SPResultColArray failGuess() {
+      dialog.show(dictionary.getFailureCaption(), dictionary.getRetrieveProcRetFail());
+      checkedResSM.set(java.lang.Boolean.FALSE);
+      return null;
+    }
+    
+    /// <summary>
     /// Only constant expressions yield a value; every other listed kind gives null, which makes the
     /// guess fail, and an unlisted kind throws.
     /// </summary>
@@ -577,17 +593,13 @@
       }
       
       /// <summary>
-      /// On success the key selector is reloaded with the guessed columns and the flag set; on
-      /// failure the flag is cleared and the columns already shown stay in place.
+      /// On success the key selector is reloaded with the guessed columns; otherwise the columns
+      /// already shown stay in place. The guess itself keeps checkedResSM up to date.
       /// </summary>
       public virtual void run() {
         SPResultColArray cols = owner.tryGuess(owner.fName, owner.function);
-        if (cols != null) {
-          owner.checkedResSM.set(java.lang.Boolean.TRUE);
+        if (cols != null)
           owner.pkSel.refreshCols(cols);
-        } else {
-          owner.checkedResSM.set(java.lang.Boolean.FALSE);
-        }
       }
     }
 
